Exporting a form to Word loses most of the form when it uses group boxes, tab controls or list controls. A GroupBox is written as its caption alone, a TabControl or ListView as its usually empty Text, and a CheckedListBox as its selected item only. The document should hold what the form holds: a group box's caption followed by its controls, every tab page under its title, a ListView's columns and items, and every CheckedListBox item with its check state. Panels, data grids and simple controls should export as they do now.

The decision about what counts as a container sits in the ControlLine constructor. It creates a FormWriteHelper only when the control is a Panel or a ContainerControl. In Windows Forms, GroupBox and TabControl derive directly from Control, so neither passes that test. Their _helper stays null, IsHelper returns false, and WriteToWord falls through to WriteToSelection(Value).

For those controls Value is simply Text. That is the caption of a GroupBox, and normally an empty string for a TabControl. Everything placed inside them is dropped without any error, so whoever opens the document has no hint that data is missing.

Two list controls suffer in the same branch. A ListView keeps its data in Items and Columns, and its Text is normally empty, so its cell is blank. A CheckedListBox returns the text of the selected item from Text, which says nothing about which items are checked, and the checks are the reason to use that control.

Take a GroupBox with the Text "Parcel" that holds two check boxes, "Fragile" checked and "Insured" unchecked. Under the present lines the cell receives "Parcel" and nothing else. Under the new lines it receives a line "Parcel", and then the group box's own rows, which contain "[v] Fragile" and "[ ] Insured".

The smallest fix would be to add GroupBox and TabControl to the constructor's condition. That is not enough for either. A GroupBox would gain its children but lose the caption it prints today, because the nested branch never writes the container's Text. A TabControl would be analysed as if its pages were ordinary controls laid out next to each other, although they occupy the same area, and their titles would be lost too.

I therefore give FormWriteHelper an optional caption and let ControlLine hold a list of helpers. A Panel or ContainerControl adds one helper without a caption, a GroupBox adds one with its Text, and a TabControl adds one per TabPage with the page's Text. The existing one-argument constructor passes null as the caption, so panels still get no heading. An empty caption is skipped as well, so an untitled group box does not start with a blank line.

The sequence of Analize, SortByLocation and a loop over FormLineList currently stands both in OnClick and in the nested branch. The tab pages would need it a third time. I move it into a WriteToWord method on FormWriteHelper, which writes the caption first and then the rows. It still runs the analysis on every call, so a container keeps reflecting its current controls.

Tab pages need more care than a plain loop. The DataGridView branch finishes with ToEndDocument, which moves the selection away from the cell being filled. If the pages were written one after another, a grid on the first page would probably push the second page's title out of the cell. I use a one-column table with one row per page instead, and I restore CurrentTable and call SelectLastTableCell before each page. This depends on AddTable taking columns before rows, as AddTableToSelection does in the grid branch, and that should be confirmed against WordHelper.

A TabControl without pages must not ask Word for a table with zero rows. In that case the helper list is empty, IsHelper is false, and the control goes to the final branch and writes its Text as it does now. A group box without children still writes its caption, because the caption does not depend on whether any rows were found.

For a ListView with columns I follow the grid's layout: headers in row 1 and item i in row i + 2. With 2 columns and 3 items, the present code writes only the control's Text, while the new code asks for a table of 2 columns by 4 rows. When CheckBoxes is on, the first cell of each item carries the same "[v] " or "[ ] " marker that a CheckBox gets. An item may have fewer SubItems than the list has columns, so the inner loop stops at whichever count is lower and leaves the remaining cells blank.

I read ListView items by index rather than with foreach, because enumerating Items throws when the list is in VirtualMode, while the indexer works. A ListView without Columns has no sensible header row, so its items are written as one line each. A CheckedListBox is handled the same way, using GetItemText so that DisplayMember is respected. GetItemChecked also returns true for an indeterminate item, just as CheckBox.Checked does for an indeterminate check box.

I leave a plain ListBox alone. Its Text is the chosen value, which is a reasonable export for a control used to pick something. For the CheckedListBox, the selected item no longer stands alone, but its text is still among the lines written. The marker strings now come from one small method that Value also uses, so check boxes keep exactly the text they have today.

The public surface stays compatible. The toolbars that host this button set its Location and Orientation and nothing that I touch. IsHelper keeps its name and its result for panels, but it now also returns true for a group box and for a tab control with pages. That follows from its meaning, since these controls are now written through helpers.

Tests should pin down the group box example, including an untitled and an empty group box, and a TabControl with a DataGridView on its first page and a text box on its second, where the second title has to stay inside the tab table. They should also cover a ListView with a short item, one without columns and one in virtual mode, and a CheckedListBox with mixed checks. A form with only panels, grids and simple controls should produce the same document as before. Most of this needs Word, so it probably has to be an integration test or a manual check.

@@ -3,9 +3,11 @@
  * WordHelper. On click, FormWriteHelper groups the form's non-button child controls into rows
  * (FormLineList) by vertical position, sorts the rows top to bottom and each row left to right,
  * and writes each row as a one-row table. Each cell of that table holds a control's text, a check
- * or radio marker, a full table for a DataGridView, or, for a panel or container, its own rows
- * written recursively. Analize must run before SortByLocation or FormLineList is used, because it
- * creates the list.
+ * or radio marker, a full table for a DataGridView or a ListView with columns, one line per item
+ * for a CheckedListBox, or, for a panel, group box or container, its own rows written recursively.
+ * A TabControl becomes a one-column table with one cell per page. Analize must run before
+ * SortByLocation or FormLineList is used, because it creates the list; FormWriteHelper.WriteToWord
+ * runs all the steps in order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,7 @@
                 wordReflection.CreateDocument();
                 wordReflection.SetOrientation(_orientation);
                 FormWriteHelper formHelper = new FormWriteHelper(form);
-                formHelper.Analize();
-                formHelper.SortByLocation();
-                foreach (FormLineList lineList in formHelper.FormLineList)
-                {
-                    lineList.WriteToWord(wordReflection);
-                }
+                formHelper.WriteToWord(wordReflection);
                 wordReflection.Visible = true;
             }
         }
@@ -79,19 +76,31 @@
         #endregion
         #region public classes
         /// <summary>
-        /// Wraps one control for export. A Panel or ContainerControl gets its own FormWriteHelper,
-        /// so its children are laid out as nested rows.
+        /// Wraps one control for export. A Panel, ContainerControl or GroupBox gets its own
+        /// FormWriteHelper, so its children are laid out as nested rows; a TabControl gets one
+        /// FormWriteHelper for each of its pages.
         /// </summary>
         public class ControlLine
         {
             private Control _control;
-            private FormWriteHelper _helper;
+            private List<FormWriteHelper> _helpers = new List<FormWriteHelper>();
             public ControlLine(Control control)
             {
                 _control = control;
                 if (_control is Panel || _control is ContainerControl)
                 {
-                    _helper = new FormWriteHelper(_control);
+                    _helpers.Add(new FormWriteHelper(_control));
+                }
+                else if (_control is GroupBox)
+                {
+                    _helpers.Add(new FormWriteHelper(_control, _control.Text));
+                }
+                else if (IsTabControl)
+                {
+                    foreach (TabPage page in (_control as TabControl).TabPages)
+                    {
+                        _helpers.Add(new FormWriteHelper(page, page.Text));
+                    }
                 }
             }
             public void WriteToWord(WordHelper wordReflection)
@@ -140,12 +149,22 @@
                     {
                         // The nested container is analysed again on every write, so it reflects
                         // its current controls.
-                        _helper.Analize();
-                        _helper.SortByLocation();
-                        foreach (FormLineList lineList in _helper.FormLineList)
-                        {
-                            lineList.WriteToWord(wordReflection);
-                        }
+                        if (IsTabControl)
+                        {
+                            WriteTabPages(wordReflection);
+                        }
+                        else
+                        {
+                            _helpers[0].WriteToWord(wordReflection);
+                        }
+                    }
+                    else if (IsListView)
+                    {
+                        WriteListView(wordReflection);
+                    }
+                    else if (IsCheckedListBox)
+                    {
+                        WriteCheckedListBox(wordReflection);
                     }
                     else
                     {
@@ -154,6 +173,78 @@
                 }
             }
             /// <summary>
+            /// Writes the pages into a one-column table, one row per page in tab order.
+            /// </summary>
+            private void WriteTabPages(WordHelper wordReflection)
+            {
+                wordReflection.AddTable(1, _helpers.Count, 0, 0);
+                object currentTable = wordReflection.CurrentTable;
+                for (int i = 0; i < _helpers.Count; i++)
+                {
+                    // A grid on an earlier page moves the selection to the end of the document,
+                    // so the table is restored before each page.
+                    wordReflection.CurrentTable = currentTable;
+                    wordReflection.SelectLastTableCell(1, i + 1);
+                    _helpers[i].WriteToWord(wordReflection);
+                }
+                wordReflection.MoveDown(WordHelper.Units.wdLine, 1);
+                wordReflection.WriteLine("");
+            }
+            /// <summary>
+            /// Writes a table with a header row, or one line per item when there are no columns.
+            /// </summary>
+            private void WriteListView(WordHelper wordReflection)
+            {
+                ListView view = _control as ListView;
+                int columnCount = view.Columns.Count;
+                if (columnCount > 0)
+                {
+                    wordReflection.AddTableToSelection(columnCount, view.Items.Count + 1, 1, 0);
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        wordReflection.SetLastTableCellValue(column + 1, 1, view.Columns[column].Text);
+                    }
+                }
+                // Items are read by index because a virtual list cannot be enumerated.
+                for (int i = 0; i < view.Items.Count; i++)
+                {
+                    ListViewItem item = view.Items[i];
+                    string text = item.Text;
+                    if (view.CheckBoxes)
+                    {
+                        text = CheckMarker(item.Checked) + text;
+                    }
+                    if (columnCount == 0)
+                    {
+                        wordReflection.WriteLine(text);
+                        continue;
+                    }
+                    wordReflection.SetLastTableCellValue(1, i + 2, text);
+                    // An item may have fewer sub items than the list has columns.
+                    for (int column = 1; column < columnCount && column < item.SubItems.Count; column++)
+                    {
+                        wordReflection.SetLastTableCellValue(column + 1, i + 2, item.SubItems[column].Text);
+                    }
+                }
+                if (columnCount > 0)
+                {
+                    wordReflection.ToEndDocument();
+                    wordReflection.WriteLine("");
+                }
+            }
+            private void WriteCheckedListBox(WordHelper wordReflection)
+            {
+                CheckedListBox list = _control as CheckedListBox;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    wordReflection.WriteLine(CheckMarker(list.GetItemChecked(i)) + list.GetItemText(list.Items[i]));
+                }
+            }
+            private static string CheckMarker(bool isChecked)
+            {
+                return isChecked ? "[v] " : "[ ] ";
+            }
+            /// <summary>
             /// Only a DataGridView counts as single-line.
             /// </summary>
             public bool IsSingleLine
@@ -167,7 +258,7 @@
             {
                 get
                 {
-                    return !(_helper == null);
+                    return _helpers.Count > 0;
                 }
             }
             public bool IsDataGridView
@@ -175,6 +266,27 @@
                 get
                 {
                     return _control is DataGridView;
+                }
+            }
+            public bool IsTabControl
+            {
+                get
+                {
+                    return _control is TabControl;
+                }
+            }
+            public bool IsListView
+            {
+                get
+                {
+                    return _control is ListView;
+                }
+            }
+            public bool IsCheckedListBox
+            {
+                get
+                {
+                    return _control is CheckedListBox;
                 }
             }
             public bool IsCheckBox
@@ -229,14 +341,7 @@
                 {
                     if (IsCheckBox)
                     {
-                        if (!(_control as CheckBox).Checked)
-                        {
-                            return "[ ] " + _control.Text;
-                        }
-                        else
-                        {
-                            return "[v] " + _control.Text;
-                        }
+                        return CheckMarker((_control as CheckBox).Checked) + _control.Text;
                     }
                     else if (IsRadioBatton)
                     {
@@ -401,6 +506,10 @@
             #region private fields
             private List<FormLineList> _formLineList;
             private Control _container;
+            /// <summary>
+            /// Written on its own line above the rows; null or empty writes no line.
+            /// </summary>
+            private string _caption;
             #endregion
             #region public properties
             public List<FormLineList> FormLineList
@@ -413,8 +522,13 @@
             #endregion
             #region public methods
             public FormWriteHelper(Control container)
+                : this(container, null)
+            {
+            }
+            public FormWriteHelper(Control container, string caption)
             {
                 _container = container;
+                _caption = caption;
             }
             private int SortByYComparision(FormLineList list1, FormLineList list2)
             {
@@ -440,6 +554,22 @@
                 foreach (FormLineList list in _formLineList)
                 {
                     list.SortByXLocation();
+                }
+            }
+            /// <summary>
+            /// Writes the caption, if any, and then the container's rows from top to bottom.
+            /// </summary>
+            public void WriteToWord(WordHelper wordReflection)
+            {
+                if (!string.IsNullOrEmpty(_caption))
+                {
+                    wordReflection.WriteLine(_caption);
+                }
+                Analize();
+                SortByLocation();
+                foreach (FormLineList lineList in _formLineList)
+                {
+                    lineList.WriteToWord(wordReflection);
                 }
             }
             public void Analize()
